When a user opens the word list from the word matrix of an item property, it offers every word flagged for item properties, including words that other rows already hold. It is therefore easy to pick the same word twice, and in a long matrix the duplicate is hard to notice. The list should leave out words already assigned in the other rows. The word in the row being edited must stay available, so that it can be confirmed or picked again. Empty rows should have no effect, and codes typed by hand are outside this request.

Today `OnChooseFromListBefore` reacts to `CFL_WordCode` by calling `SetCflConditions()` with no arguments and passing the result to `SetConditions`. The conditions it builds cannot depend on the form, because the method receives nothing from it. They consist of a single bracketed test, `U_ItemProp` equal to `"Y"`, so the user sees the same flagged words whatever the matrix already contains. Nothing at this point tells the user that a word is already used a few rows further up.

The filter is already rebuilt each time, just before the list opens. That makes it the natural place for this rule, because the matrix content at that moment is what decides which words are still useful. I don't need to store any state or react to rows being added and deleted. If a row disappears, its word comes back the next time the list opens, simply because the conditions are computed again.

The alternative is to let the user choose anything and drop duplicates after the selection. I prefer not to do that. The user would pick a word and then see it vanish, or would need a message explaining why, and a selection of several words would need rules for which of them fills the current row. Leaving the words out of the list avoids those questions, and the code that writes the selection into the document can stay as it is.

To know which words are taken, I read the `wrdCodCol` cells of `iprWrdMtx` directly, in a new private method, `GetAssignedWordCodes`. Loading an item property document from the form would be closer to how other handlers probably work, but I only need one column, and the cells show what the user has on screen. The method walks the rows from 1 to `RowCount`, since matrix rows are numbered from 1. It trims each value, skips blank cells and keeps each code once. A matrix that already contains a duplicate therefore doesn't produce two identical conditions.

The edited row needs special treatment. If its own word were left out too, a user who opens the list on a filled row could not pick the same word again, and the current value would seem to have disappeared from the master data. `GetAssignedWordCodes` therefore receives `itemEvent.CFL_Event.Row` and skips that row. This also covers a half-typed code in the edited cell, which would otherwise end up as a pointless exclusion. If the user picks several words including the row's current one, no clash with the other rows arises, because their words aren't on offer.

`SetCflConditions` takes the collected codes and adds one condition per code, `U_WordCode` not equal to that code. `Relationship` in the UI API links a condition to the one that follows it, so I set `cr_AND` on the current condition just before adding the next. With no codes to exclude, the loop doesn't run and no `Relationship` is set, so the result is exactly the present `U_ItemProp` filter. The `"Y"` test stays first, and every exclusion is joined to it with AND, so the new conditions can only narrow the list.

Take a matrix whose rows 1 to 3 hold `RED`, `BLUE` and an empty cell, with the list opened on row 3. Under the present lines the only condition is `U_ItemProp = "Y"`, so `RED` and `BLUE` are both offered if they carry the flag. Under the new lines the collected codes are `RED` and `BLUE`, and the filter becomes `U_ItemProp = "Y"` AND `U_WordCode <> "RED"` AND `U_WordCode <> "BLUE"`. Neither word can be picked a second time.

If the list is opened on row 1 of the same matrix instead, row 1 is skipped and row 3 is blank, so only `BLUE` is collected. `RED` remains available for its own row, while `BLUE` is gone. With a single row in the matrix, nothing is collected and the list looks the same as it does now.

There are some limits. A code typed by hand doesn't go through this filter, and duplicates that are already saved stay as they are, which fits the request. A word record with an empty `U_WordCode` would probably also drop out of the list once an exclusion applies, because a database comparison with a null value isn't true; such a record has no code to assign anyway. The number of conditions grows with the number of filled rows, which should be fine for the word counts an item property probably has.

A test should pin down the conditions for an empty matrix, for a blank row beside filled ones, for an edited row that already has a word, and for a word that appears in two other rows. The comment in `SetCflConditions` that speaks of one condition becomes false, so I reword it, and I mention the narrowed list in the header comment.

@@ -5,6 +5,7 @@
  * the form with LoadFromForm, change it, and write it back with LoadToForm. Link and matrix-link
  * handlers open other forms and call SetBubbleEvent(false) so the default link action does not
  * also run. The menu handler resets the combo valid values when menu 1282 or 1281 fires.
+ * The word choose-from-list leaves out words that other rows of the word matrix already hold.
  */
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
@@ -122,8 +123,10 @@
 
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
-                // The filter is applied again each time, just before the word list opens.
-                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                // The filter is applied again each time, just before the word list opens, so it
+                // always matches the words that are in the matrix at that moment.
+                List<string> assignedWordCodes = GetAssignedWordCodes(form, itemEvent.CFL_Event.Row);
+                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(assignedWordCodes));
             }
         }
 
@@ -350,6 +353,34 @@
             formresizer = new FormResizeInfo(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemProperty\\DORBEFEN_ItemPropertyForm.xml");
         }
 
+        private List<string> GetAssignedWordCodes(SAPbouiCOM.Form form, int currentRow)
+        {
+            List<string> wordCodes = new List<string>();
+            SAPbouiCOM.Matrix wordMatrix = form.Items.Item("iprWrdMtx").Specific as SAPbouiCOM.Matrix;
+            SAPbouiCOM.Column wordCodeColumn = wordMatrix.Columns.Item("wrdCodCol");
+
+            // Matrix rows are numbered from 1.
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                // The word of the edited row stays available, so it can be picked again.
+                if (row == currentRow)
+                {
+                    continue;
+                }
+
+                SAPbouiCOM.EditText wordCodeCell = wordCodeColumn.Cells.Item(row).Specific as SAPbouiCOM.EditText;
+                string wordCode = wordCodeCell.Value.Trim();
+
+                // Blank rows hold no word, and a repeated word needs to be listed only once.
+                if (!string.IsNullOrEmpty(wordCode) && !wordCodes.Contains(wordCode))
+                {
+                    wordCodes.Add(wordCode);
+                }
+            }
+
+            return wordCodes;
+        }
+
         private string GetWordCode(string wordCode)
         {
             // An empty code returns empty without querying, so the caller opens no form.
@@ -376,12 +407,12 @@
             }
         }
 
-        private SAPbouiCOM.Conditions SetCflConditions()
+        private SAPbouiCOM.Conditions SetCflConditions(List<string> excludedWordCodes)
         {
             try
             {
-                // Builds one bracketed condition, U_ItemProp equal to "Y", which limits the word
-                // list to rows with that flag.
+                // The first bracketed condition, U_ItemProp equal to "Y", limits the word list to
+                // rows with that flag. Each excluded word code then adds a condition of its own.
                 SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
                 SAPbouiCOM.Condition condition = conditions.Add();
                 condition.BracketOpenNum = 1;
@@ -389,6 +420,20 @@
                 condition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
                 condition.CondVal = "Y";
                 condition.BracketCloseNum = 1;
+
+                foreach (string excludedWordCode in excludedWordCodes)
+                {
+                    // Relationship links a condition to the one that follows it, so it is set
+                    // before the next condition is added.
+                    condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                    condition = conditions.Add();
+                    condition.BracketOpenNum = 1;
+                    condition.Alias = "U_WordCode";
+                    condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                    condition.CondVal = excludedWordCode;
+                    condition.BracketCloseNum = 1;
+                }
+
                 return conditions;
             }
             catch (Exception e)
